Short URL names are checked against a list of reserved URL words, but the list is only a bare array of lowercased strings. Every caller has to remember to lowercase the candidate, cut it down to its first path segment and strip leading slashes before comparing, so "/Lists/x" or "LISTS" can slip through. The list itself also removes duplicates before lowercasing, so two words differing only in case would both be kept. The program needs one dependable reserved-word check, plus a user-facing message that says why such a name is refused.

The reserved words live in mShortUrlPrefixWrongWords. The pipeline pairs each word with its HttpUtility.UrlPathEncode form, flattens the pairs, runs Distinct and only then lowercases. The result is 17 entries, with "shared documents" and "shared%20documents" side by side, and likewise for "style library". Its comment already warns that a candidate must be lowercased before it is compared. That warning is the weakness. The array is a raw lookup table with no rule attached about how a candidate should be shaped before lookup.

A short URL name is really a path that starts at the site root. The reserved words matter because a name whose first segment is "_layouts", "Lists" or "m" would collide with a SharePoint path. So what needs to be compared is the first segment, not the whole text. A caller that tests "_layouts/15" directly against the array gets false. A caller that forgets ToLower gets false for "Lists", because the table only holds "lists". Both mistakes let a reserved name through.

My plan is to put the check next to the table it reads, since this class already owns the words and the way they are encoded. A public static IsShortUrlPrefixWrongWord(string) takes the candidate and gets its first segment from a small public helper, GetShortUrlFirstSegment. That helper trims leading '/' characters and cuts at the first '/', '?' or '#'. The check then lowercases the segment and compares it with the array using Enumerable.Contains. System.Linq is already imported, so that is available. The cut characters go in a private static readonly char array so the method does not allocate a new one on every call.

I considered normalising candidates some other way, for example by decoding them with HttpUtility.UrlDecode and comparing only against the plain words. That would change what the array means, and the array is public and probably read elsewhere. The table already holds both the plain and the encoded forms. So comparing the lowercased segment as it stands covers "Shared Documents" and "Shared%20Documents" without touching the table's contents. A "+"-encoded space is not in the table and stays unmatched. That is the same as today, and I will leave it alone.

The second weak spot is the order Distinct then ToLower, which the comment itself admits would keep two words that differ only in case. I will swap it to ToLower then Distinct. With the current entries, nothing differs only in case: "images" and "_images" are distinct strings either way. So the array keeps exactly the same 17 entries in the same order, and any existing reader of it sees no difference. The summary comment needs rewriting to match the new order and to point readers at the new check instead of the bare lowercasing rule.

A refusal also needs words for the user. The Descriptions class holds messages such as mErrorShortUrlNameIncorrect and mErrorAlreadyExisted. I will add mErrorShortUrlNameReserved with the text "This name is reserved." beside them, in the same const-string style, so the page that rejects the name can say why. The file's header comment lists what the class holds, so it gets one more sentence about the check.

Now some examples. Take "/Lists/MyLink". Under the present code, a caller comparing the whole lowercased text finds "/lists/mylink" missing from the array, so the name passes. With the new check, the segment is "Lists", lowercased to "lists", which is in the array, so the result is true. Take "Shared%20Documents". Today it only matches if the caller remembers to lowercase it. The new check lowercases it to "shared%20documents" and finds it. "m2" has segment "m2", which is not in the table, so the result is false, while "m" on its own is true.

There are some edge cases to settle. Null or empty input returns false rather than throwing, because the helper returns string.Empty for it. "///" trims down to an empty segment, and "?x" yields an empty segment, so both return false. Surrounding whitespace is not trimmed. " lists" keeps its leading space and is not reserved, which matches how the table is built. ToLower runs in the current culture on both sides, both when the table is built and at check time, so the two sides stay consistent only while the culture is the same at both moments.

Static field order matters here. The new char array is declared after mShortUrlPrefixWrongWords and only methods read it, so no initializer depends on it. None of the code that uses Consts today changes: mListDialogTitles, the installer key names, the GUIDs and the other fields are untouched. Callers that still test against mShortUrlPrefixWrongWords themselves keep working, and can move over to the new method at their own pace.

A test should pin the table's size at 17 and show that it holds both "shared documents" and "shared%20documents". It should check that IsShortUrlPrefixWrongWord is true for "_layouts/15/x.aspx", "/LISTS", "Style Library" and "m". It should check false for "m2", "", null, "///" and "shortlink". Finally, it should check that GetShortUrlFirstSegment returns "a" for "//a/b?c" and "a" for "a#b".

@@ -5,7 +5,8 @@
  * assembly compiled against it, so changing one means rebuilding those users too. The static
  * read-only values are built once, when the class is first used. Several are derived from others:
  * the template names come from the list prefix and short name, the template GUID strings from
- * mFeatureWebGuid, and the installer key names from mInstallerApplicationIdName.
+ * mFeatureWebGuid, and the installer key names from mInstallerApplicationIdName. The reserved URL
+ * words come with a check that takes a candidate short URL and tests its first path segment.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,10 @@
 			public const string mErrorIncorrectUrl = @"Incorrect url.";
 			public const string mErrorShortUrlNameIncorrect = @"Only letters or digits allowed.";
 			public const string mErrorAlreadyExisted = @"This name already existed.";
+			/// <summary>
+			/// Shown when the first path segment of a short URL name is one of the reserved URL words.
+			/// </summary>
+			public const string mErrorShortUrlNameReserved = @"This name is reserved.";
 			public const string mErrorUrlReplacementSettings = @"Url replacement settings not set.";
 		}
 
@@ -293,12 +298,12 @@
 		public static readonly Guid mFeatureWebGuid = new Guid(@"6b4d510a-6cba-4cd5-8d3b-58befe63c73e");
 
 		/// <summary>
-		/// Each word is paired with its UrlPathEncode form, the pairs are flattened and
-		/// de-duplicated, and then every entry is lowercased. Words without spaces encode to
+		/// Each word is paired with its UrlPathEncode form, the pairs are flattened, every entry is
+		/// lowercased, and then the entries are de-duplicated. Words without spaces encode to
 		/// themselves, so Distinct drops the copy. "Shared Documents" gives both "shared documents"
 		/// and "shared%20documents", and "Style Library" does the same, which leaves 17 entries.
-		/// Distinct runs before ToLower, so two words that differ only in case would both stay. A
-		/// candidate must be lowercased before it is compared with this array.
+		/// ToLower runs before Distinct, so words that differ only in case collapse into one entry.
+		/// Compare a candidate through IsShortUrlPrefixWrongWord, or lowercase it first.
 		/// </summary>
 		public static readonly string[] mShortUrlPrefixWrongWords = new[]
 		{
@@ -319,6 +324,39 @@
 			@"Workflows",
 		}
 		.Select(it => new[] { it, HttpUtility.UrlPathEncode(it) })
-		.SelectMany(it => it).Distinct().Select(it => it.ToLower()).ToArray();
+		.SelectMany(it => it).Select(it => it.ToLower()).Distinct().ToArray();
+
+		/// <summary>
+		/// Characters that end the first path segment of a short URL.
+		/// </summary>
+		private static readonly char[] mShortUrlSegmentEnds = new[] { '/', '?', '#' };
+
+		/// <summary>
+		/// Returns the first path segment of a short URL: leading slashes are skipped and the
+		/// segment ends at the next '/', '?' or '#'. Null or empty text gives an empty string.
+		/// </summary>
+		public static string GetShortUrlFirstSegment(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+				return string.Empty;
+
+			string trimmed = url.TrimStart('/');
+			int end = trimmed.IndexOfAny(mShortUrlSegmentEnds);
+			return end < 0 ? trimmed : trimmed.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Tells whether the first path segment of a candidate short URL is one of
+		/// mShortUrlPrefixWrongWords, ignoring case. "/Lists/x", "LISTS" and "Shared%20Documents"
+		/// are reserved; "m2" is not. An empty segment is never reserved.
+		/// </summary>
+		public static bool IsShortUrlPrefixWrongWord(string candidate)
+		{
+			string segment = GetShortUrlFirstSegment(candidate);
+			if (segment.Length == 0)
+				return false;
+
+			return mShortUrlPrefixWrongWords.Contains(segment.ToLower());
+		}
 	}
 }
